The description of an association data source names only the first association of its path. When the path follows more than one, the description says the data comes over the first association and hides the rest, so it misleads. The refusal shown when someone tries to follow a second association has a similar gap: it does not say which association is already there.

Both texts should name the associations the path really follows, in order, and stay readable for long paths. Descriptions of paths with one association, or none, must stay exactly as they are.

GetDescriptionDetails has two outcomes today. With no path, or a path without steps, it returns LocalizableString.Empty. In every other case it reads EntityPath.Steps[0] and puts that step's association name into ", over association '{0}'". The comment above the condition says as much: only the first step's association is named. Nothing in the method looks at whether there is a second step, so a path of one step and a path of four produce the same kind of sentence.

That is harmless while the path has exactly one step, and it becomes wrong as soon as there are more. Take a path that follows Customer_Order and then Order_Line. The present text is ", over association 'Customer_Order'". A reader concludes that the source yields what lies at the end of Customer_Order, while the path actually goes one association further. The description is not merely short here, it points at the wrong place.

One could object that this source refuses longer paths anyway, because the validation returns a failure when path.HasSteps is already true. That check concerns the moment when an association is picked, as its comment says. A longer path can probably still reach the source by another route, such as a model that was built or changed outside the picker. In that situation the description is the first thing that could show the user what is odd, and today it conceals it.

The refusal has a related weakness. It states that following multiple associations is not allowed for this data source, and stops. At that point the path in hand already contains at least one step, so the code knows precisely what stands in the way, yet the user has to work it out. Both texts talk about the same thing, the associations a path follows, so I want them to get their wording from one place instead of formatting names separately.

For the description I keep the early return for the empty cases, but turn the condition round so that the remaining code can assume there are steps. Then I collect the names in order. If there is exactly one, I use the same format string as before with that name, so ", over association 'Customer_Order'" comes out character for character as it does now and any translation of that string keeps applying. Only a path with two or more steps reaches the new plural text.

For the two-step example the new text is ", over associations 'Customer_Order' / 'Order_Line'". I prefer a slash to a comma, because the names form a route and not a set: the second association is followed from where the first one ends. A comma would read as if the source combined two independent associations. The quotes go around each name, so they have to come from the formatting and not from the localised string, which is why the plural format has a bare placeholder.

Naming everything without limit would solve the accuracy problem and create a readability one, since the description is meant to be a brief addition to other text. I therefore cap the number of names at three. A path of up to three associations is written in full. A longer one keeps its first two and its last, with "..." between them. Five steps named A, B, C, D and E become 'A' / 'B' / ... / 'E', where the present code would say only 'A'.

Keeping the last name matters more than keeping the third. The final association determines where the path ends, and so what the source delivers, which is exactly the information missing today. Simply cutting the text after three names would bring back a milder form of the same defect. I also considered a phrase such as "and 2 more", but that needs its own translatable text with a number in it, and it still would not say where the path ends. An ellipsis needs no translation.

The shortening has one boundary worth checking by hand. With four names, one is removed at index 2 and the ellipsis is inserted at that same index, which gives 'A' / 'B' / ... / 'D'. With three names the condition is false and nothing is removed. So the smallest shortened path loses a single name, and the first and last names survive at every length. The formatting works on its own list of quoted names, so the steps of the path itself are never modified.

In the refusal I leave the existing sentence as it stands and append a second one. When the path already follows Customer_Order and someone tries to add another association, the message today ends after "for this data source." With the change it continues with "The path already follows 'Customer_Order'." I join the pieces by concatenation. If Result.Failure looks texts up for translation by their full wording, the longer message would miss its entry, so that still has to be checked. The condition for refusing is unchanged, and a root path still goes on to resolve its end point.

The rest of the change is small. Selecting names from the steps calls for System.Linq. The class summary gains a sentence on what the description says, and the old comment about naming only the first association goes, because it would be false. The new members are private, since no caller needs them. AvailableButtonTypes refers to this class through typeof(AssociationSource), and neither the type nor its name is affected.

Tests should pin the description for no path, a path without steps, and one, two, three, four and five associations. The one-step case deserves an exact comparison, because it is the wording users see most and must not drift into the plural. Three and four together fix the cap, and five shows that more than one name can be dropped while the last remains. For the refusal, a test should assert that it still fails for a path with steps and that the message contains the name of the association already followed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Represents the association data source - users can choose an association accessible from the context entity.
+    /// Its description names the associations that the path follows, in the order in which they are followed.
     /// </summary>
     [UINameAttribute("Association")]
     [ModelClassAttribute("Forms", "AssociationSource", SdkName = "Pages$AssociationSource")]
@@ -30,6 +32,21 @@
         /// Represents the runtime operation registry.
         /// </summary>
         private static readonly IRuntimeOperationRegistry runtimeOperationRegistry = DIContainer.ServiceLocator.ObsoleteResolve<IRuntimeOperationRegistry>();
+
+        /// <summary>
+        /// The largest number of associations that is named for one path. Longer paths are shortened.
+        /// </summary>
+        private const int MaxNamedAssociations = 3;
+
+        /// <summary>
+        /// The text between two associations that are followed one after the other.
+        /// </summary>
+        private const string AssociationSeparator = " / ";
+
+        /// <summary>
+        /// The text that stands for the associations left out of a shortened path.
+        /// </summary>
+        private const string OmittedAssociations = "...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.AssociationSource" /> class.
@@ -54,13 +71,20 @@
 
         protected override LocalizableString GetDescriptionDetails()
         {
-            // A path with no steps, or no path at all, adds nothing to the description. Otherwise
-            // only the first step's association is named.
-            if (EntityPath != null && EntityPath.HasSteps)
+            // A path with no steps, or no path at all, adds nothing to the description.
+            if (EntityPath == null || !EntityPath.HasSteps)
             {
-                return Localizations.I18n(", over association '{0}'", EntityPath.Steps[0].AssociationId.Name);
+                return LocalizableString.Empty;
             }
-            return LocalizableString.Empty;
+
+            var names = GetAssociationNames(EntityPath);
+            if (names.Count == 1)
+            {
+                return Localizations.I18n(", over association '{0}'", names[0]);
+            }
+
+            // Naming only one of several associations would suggest that the path ends there.
+            return Localizations.I18n(", over associations {0}", FormatAssociationNames(names));
         }
 
         public override void WriteProperties(IExportContext context, JsonWriter writer)
@@ -105,6 +129,31 @@
         {
         }
 
+        /// <summary>
+        /// Gets the names of the associations that the path follows, in the order in which they are followed.
+        /// </summary>
+        private static IList<string> GetAssociationNames(EntityPath path)
+        {
+            return path.Steps.Select(step => step.AssociationId.Name).ToList();
+        }
+
+        /// <summary>
+        /// Formats association names for use in a text. Each name is quoted, and a long path keeps only
+        /// its first associations and its last one.
+        /// </summary>
+        private static string FormatAssociationNames(IList<string> names)
+        {
+            var parts = names.Select(name => "'" + name + "'").ToList();
+            if (parts.Count > MaxNamedAssociations)
+            {
+                // The last association decides where the path ends, so the names before it are dropped.
+                var firstOmitted = MaxNamedAssociations - 1;
+                parts.RemoveRange(firstOmitted, parts.Count - MaxNamedAssociations);
+                parts.Insert(firstOmitted, OmittedAssociations);
+            }
+            return string.Join(AssociationSeparator, parts);
+        }
+
         public override string GetHelpPageName()
         {
             return "data-sources";
@@ -124,7 +173,9 @@
                 // when the association is picked.
                 if (path.HasSteps)
                 {
-                    return Result.Failure("Following multiple associations is not allowed for this data source.");
+                    return Result.Failure(
+                        "Following multiple associations is not allowed for this data source. The path already follows "
+                        + FormatAssociationNames(GetAssociationNames(path)) + ".");
                 }
 
                 var entity = path.EndPointId.Resolve(context);
